The "Set Game Object Collisions" cutscene action switches a cast's collisions on or off, but it forgets what the state was beforehand. Once it has run, nothing can put the player's cutscene collisions or a game object's body back the way they were. That matters when a cutscene is skipped or aborted, or when it only needs collisions off for a moment. The action should remember the state it overwrote and offer a way to restore it, including the collision invalidation. It must not touch objects from a scene that is no longer active. The saved action format must stay as it is.

Start works in two steps. It first checks that there is an active Scene2d and that the cast may take cutscene actions. Then it writes _enableCollisions straight into the target. A PlayerCast has its player's CutsceneCollisionsEnabled set. A GameObjectCutsceneCast with a body has its BodyComponent.Enabled set. Both branches then invalidate the game object and the rigid body in the scene's CollisionManager. The old value is never read and never kept. Whatever the collisions were before the action ran is lost as soon as Start returns.

That is a real gap for this action in particular. Turning collisions off for a cutscene is almost always temporary. The only way to undo it today is for the author to add a matching action later in the same cutscene, with the opposite flag and the same cast. That matching action only runs if the cutscene reaches it. If the cutscene is cut short, or the author cannot know the earlier state, nothing restores it. Two examples: a body that was disabled on purpose before the cutscene, or a player whose cutscene collisions were already off. An "opposite" action would then force a state that was never there.

What I want is for the action to record, on each run, the values it overwrote. It should also offer a way to put them back. That way is a public method that returns whether anything was restored, plus a read-only property saying whether there is anything to restore. I mark the property with Browsable(false). It is runtime state, and the Category attribute on EnableCollisions suggests these actions are edited in a property grid. Runtime state should not show up there next to the authored options.

I record a System.Action closure per branch and join them with +=. I do not store the player and body objects in typed fields. One reason is that I would have to name the type of PlayerCast.Player and of BodyComponent, and the lambdas capture those locals as they are. The closure also holds everything the restore needs: the object, the previous bool, and the same pair of InvalidateGameObject and InvalidateRigidBody calls the forward path makes. So the restore is the exact mirror of the apply. Restoring must invalidate too, for the same reason the forward path does: the object may have moved while collisions were off. This needs a new `using System;`, which is one of the changes.

A cast can be both a PlayerCast and a GameObjectCutsceneCast, because the second branch is deliberately not an else. In that case both closures are added to the same delegate, and both states come back. They touch different properties, so the order in which they restore does not matter. If a cast has no body component, or its player is null, the branch does nothing, records nothing, and adds nothing to the undo.

The undo must not outlive its scene. So I also keep the Scene2d that was active when the change was applied. The restore method compares it with Scene2d.Active and does nothing if they differ. It clears the recorded state in every case, so a stale undo cannot fire later. Start also clears the record right after base.Start, before the early returns. A run that returns because there is no scene, or because the cast cannot take actions, leaves nothing to restore. A second run replaces the first run's record instead of stacking on it. That matches the comments in Start, which say that nothing changes in those cases. Those comments stay true, and so does the comment about the branches not being an else.

Reading the previous values depends on the getters of CutsceneCollisionsEnabled and of the body's Enabled. The file only ever sets them, but they are almost certainly ordinary read/write properties. I still have to check that when building.

Serialization stays untouched on purpose. Read and Write still handle exactly one boolean. The separate serializer builds the action and reads and writes EnableCollisions in the same way, so its results do not change. The recorded state is runtime-only and is never written. EnableCollisions, UIDisplay and the behaviour of Start for a caller that never asks to restore are all unchanged. The only extra work in Start is reading one bool and building a small closure per affected object.

Here is a concrete case. A GameObjectCutsceneCast has a body whose Enabled is true, and the action has EnableCollisions = false. Today Start sets Enabled to false, invalidates, and that is the end of it. With the change, Start does the same and records that true was the previous value. Calling the restore method sets Enabled back to true, invalidates the game object and the body again, and returns true. A second call returns false, because the record was cleared. Second case: the player's cutscene collisions are already false and the action sets them to false. Restoring writes false again, which is harmless and correct, where an opposite action would have forced true.

Tests should cover the following. After Start on a bodied cast, the restore method brings back the earlier Enabled value and returns true, and returns false the second time. A cast that cannot take cutscene actions, or a run with no active scene, leaves nothing to restore. A dual cast gets both values back. Changing the active scene between Start and the restore makes the restore return false and leaves the objects alone. Running Start twice and then restoring gives back the state from before the second run. A Write/Read round trip still yields the same bytes and the same EnableCollisions as before.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.IO;
 using CalteRia.Scene;
@@ -12,6 +13,13 @@
     public class SetGameObjectCollisionsAction : CutsceneAction
     {
         private bool _enableCollisions;
+
+        // Restores the collision states overwritten by the last Start, or null if nothing was changed.
+        // Runtime only: never written by Write.
+        private Action _revertCollisions;
+
+        // The scene that was active when the recorded collision states were changed.
+        private Scene2d _revertScene;
 
         /// <summary>
         /// Gets or sets a value indicating whether [enable collisions].
@@ -33,10 +41,46 @@
         public override string UIDisplay => "Set '" + CastName + "' collisions to " +
                                             (_enableCollisions ? "enabled" : "disabled");
 
+        /// <summary>
+        /// Gets a value indicating whether the last run of this action changed collisions that can be restored.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanRevertCollisions => _revertCollisions != null;
+
+        /// <summary>
+        /// Restores the collision states that the last call to <see cref="Start" /> overwrote.
+        /// Nothing is restored if the scene that was active then is no longer active.
+        /// The recorded states are forgotten either way.
+        /// </summary>
+        /// <returns><c>true</c> if collision states were restored; otherwise, <c>false</c>.</returns>
+        public bool RevertCollisions()
+        {
+            var revert = _revertCollisions;
+            var sc = _revertScene;
+
+            _revertCollisions = null;
+            _revertScene = null;
+
+            if (revert == null)
+                return false;
+
+            // The recorded objects belong to the scene that was active when the action ran
+            if (sc == null || Scene2d.Active != sc)
+                return false;
+
+            revert();
+
+            return true;
+        }
+
         /// <inheritdoc />
         public override void Start(CutsceneCast cast, bool fastforward = false)
         {
             base.Start(cast, fastforward);
+
+            // Forget what an earlier run recorded; only this run's changes can be restored.
+            _revertCollisions = null;
+            _revertScene = null;
 
             var sc = Scene2d.Active;
 
@@ -56,11 +100,21 @@
 
                 if (go != null)
                 {
+                    var wasCutsceneCollisionsEnabled = go.CutsceneCollisionsEnabled;
                     go.CutsceneCollisionsEnabled = _enableCollisions;
 
                     // Make sure collision detection is updated if the gameobject has moved
                     sc.CollisionManager.InvalidateGameObject((GameObject2d) go);
                     sc.CollisionManager.InvalidateRigidBody(go.BodyComponent);
+
+                    // Remember the overwritten value so it can be restored later
+                    _revertScene = sc;
+                    _revertCollisions += () =>
+                    {
+                        go.CutsceneCollisionsEnabled = wasCutsceneCollisionsEnabled;
+                        sc.CollisionManager.InvalidateGameObject((GameObject2d) go);
+                        sc.CollisionManager.InvalidateRigidBody(go.BodyComponent);
+                    };
                 }
             }
 
@@ -73,11 +127,22 @@
                 // A cast with no body component is skipped, and no invalidation happens for it.
                 if (body != null)
                 {
+                    var wasBodyEnabled = body.Enabled;
+                    var gameObject = goCastAct.GameObject;
                     body.Enabled = _enableCollisions;
 
                     // Make sure collision detection is updated if the gameobject has moved
-                    sc.CollisionManager.InvalidateGameObject(goCastAct.GameObject);
+                    sc.CollisionManager.InvalidateGameObject(gameObject);
                     sc.CollisionManager.InvalidateRigidBody(body);
+
+                    // Remember the overwritten value so it can be restored later
+                    _revertScene = sc;
+                    _revertCollisions += () =>
+                    {
+                        body.Enabled = wasBodyEnabled;
+                        sc.CollisionManager.InvalidateGameObject(gameObject);
+                        sc.CollisionManager.InvalidateRigidBody(body);
+                    };
                 }
             }
         }
